The board tests that drag one piece onto another only check the slots involved in the drop. A drop that also wiped or changed a piece elsewhere would pass unnoticed. The two cases that start from a saved board spell it out as a long escaped JSON string, which is hard to read and discourages adding more. I want those cases to state the whole board, before and after, as a plain list of levels per slot. Please also cover a saved board that is full: a buy is refused until a merge frees a slot.

The drag cases check a drop by looking at the two slots it touches. After the move from slot 3 to slot 7 the test asks that slot 3 is empty and slot 7 holds level 1, and says nothing about slots 0, 1 and 2, where the other bought pieces sit. The merge and the swap that follow are checked in the same narrow way, and so are both cases that begin from a saved board.

That is a real gap, because a drop is an operation on the board and its most harmful fault would be a side effect. Suppose the move from 3 to 7 also cleared slot 2. Under the present lines the two checks at that point still succeed, since neither looks at slot 2. The fault might show up later when slot 2 is used as a swap target, but then the failure points at the swap and not at the move that caused it.

The second awkwardness is on the way in. The top-level case and the new-top-level case each pass a full JSON string with escaped quotes, in which every piece needs its own slotId and lvlId. The four-piece board is one very long line, and the only facts in it that matter are the gas, the top level and the numbers 37, 37, 36, 36. Anyone wanting a fuller board has to write twelve such entries by hand.

Both problems have one remedy: let a board be written as levels in slot order, with -1 for an empty slot, and use that form for setting up as well as for checking. The -1 convention is already what AssertSlot takes for an empty slot, so nothing new has to be learned. I add SavedBoard, which turns gas, top level and levels into the saved text, and AssertBoard, which goes over every slot.

I considered simply adding more AssertSlot calls after each drop. That would close the gap for the slots somebody remembers to list, but full coverage takes twelve calls per drop, and the empty slots are exactly the ones people forget. A single list whose unlisted tail means empty makes the thorough check the shortest one to write. AssertBoard still goes through AssertSlot for each slot, so whatever that check compares for one slot now holds for all of them, and no existing check is loosened.

I also thought about giving Board extra parameters for gas and levels. Its optional savedBoard string is already the right seam, though, and most callers want no saved board at all. Building the string separately leaves Board and its callers alone. The text has to keep the same shape, because it stands in for stored player data. SavedBoard("1000", 5, 5, 5) yields strGas "1000", maxLevel 5 and two entries, slotId 0 and slotId 1, both with lvlId 5, which is character for character the literal that case uses now. The four-piece call likewise gives the present text.

Empty slots need a decision on the saving side. The literals in use have no entry at all for a slot without a piece, so SavedBoard leaves out every index whose level is -1 and does not write an entry with a negative level. The remaining entries keep their own index as slotId, so a gap in the list does not shift the pieces after it.

For the drag sequence the expected boards follow from the drops. Four level-1 pieces with the one in slot 3 moved to slot 7 give 1, 1, 1, then four empties, then 1. Merging 0 into 1 gives an empty slot 0, level 2 in slot 1, and the pieces in 2 and 7 as they were. The swap exchanges slots 1 and 2. If slot 2 were wiped by the first move, the first list would now fail at once, with level 1 expected and -1 found.

In the top-level case the first drop exchanges two equal pieces, so the board reads 37, 37, 36, 36 both before and after. Here the whole-board check also shows that the two level-36 pieces are untouched until their own merge, after which slot 2 is empty and slot 3 holds 37. In the new-top-level case the present check looks only at slot 1. The list -1, 6 adds that the source slot is emptied, so a merge that left the dragged piece behind would be caught.

With boards this cheap to write, a full one becomes a natural case. Twelve level-1 pieces with top level 5 should refuse a buy, show the full-board message and leave both purse and pieces alone. Merging slot 0 into slot 1 then frees one slot. I choose top level 5 because a merge to level 2 is then no new top level, so no guide panel should open, and because the buy level there is 2, as the neighbouring case already states.

That choice also keeps the last step certain. After the merge slot 0 is the only free slot, so the bought piece must land there whatever order the game uses to pick a slot, and it should have level 2, unlike the level-1 pieces around it. I do not assert the price paid, since I only know the prices of other levels; 1000 gas probably covers level 2 comfortably, given that level 3 costs 250.

The number of slots becomes a named constant of 12, shared by the check and the full-board case. That has to match the real board, which is worth confirming when the tests run: if there were fewer slots, the lookup of a missing one should fail loudly, and if there were more, the new case would not get its refusal. AssertBoard reads only the first twelve levels it is given, which is enough for any list that describes this board.

@@ -27,6 +27,11 @@
         private const string GAS = "GamingPanel/Header/m_TxtCoins";
         private const string RATE = "GamingPanel/Header/m_TxtSpeed";
         private const string RECYCLE = "GamingPanel/m_BtnRecycle";
+
+        /// <summary>
+        /// The number of slots on the board, Slot0 to Slot11.
+        /// </summary>
+        private const int SLOT_COUNT = 12;
 
         [Fact]
         public void BuyTakesTheGasAndStopsAtAFullBoardOrAnEmptyPurse()
@@ -99,16 +104,14 @@
             // A drop on an empty slot moves the piece: slot 3 empties and slot 7 holds the level-1
             // piece.
             Drag(game, 3, 7);
-            AssertSlot(3, -1);
-            AssertSlot(7, 1);
+            AssertBoard(1, 1, 1, -1, -1, -1, -1, 1);
 
             BigInteger gas = PlayerInfoMgr.GetGasCount();
             // Two equal level-1 pieces merge into one level-2 piece on the target slot; the new
             // top level raises maxLevel to 2, opens the guide panel and pays that level's unlock
             // prize straight into the purse.
             Drag(game, 0, 1);
-            AssertSlot(0, -1);
-            AssertSlot(1, 2);
+            AssertBoard(-1, 2, 1, -1, -1, -1, -1, 1);
             Assert.Equal(2u, DataClassHandler<PlayerInfoData>.data.maxLevel);
             Assert.NotNull(game.Panel<GuidePropertyPanel>());
             int prize = PlayerInfoMgr.GetUpgradeItemData(2).GetUnlockPrize();
@@ -120,8 +123,7 @@
 
             // A level-2 piece dropped on a level-1 piece swaps them instead of merging.
             Drag(game, 1, 2);
-            AssertSlot(1, 1);
-            AssertSlot(2, 2);
+            AssertBoard(-1, 1, 2, -1, -1, -1, -1, 1);
         }
 
         [Fact]
@@ -387,20 +389,46 @@
         {
             // 37 is the highest level in the saved board; maxLevel 37 with 1000000000 gas leaves
             // the buy button at level 34 for 359000000.
-            GameHarness game = Board(dir, port, "{\"strGas\":\"1000000000\",\"maxLevel\":37,\"lstSlotItems\":[{\"slotId\":0,\"lvlId\":37},{\"slotId\":1,\"lvlId\":37},{\"slotId\":2,\"lvlId\":36},{\"slotId\":3,\"lvlId\":36}]}");
+            GameHarness game = Board(dir, port, SavedBoard("1000000000", 37, 37, 37, 36, 36));
             Assert.Equal("Lv. 34", Text("MainPanel/Bottom/BuyArea/m_BtnBuy/m_TxtBuyLvl"));
             Assert.Equal((BigInteger)359000000, PlayerInfoMgr.GetBuyGasPrice(PlayerInfoMgr.GetCurrentID()));
             // Two top-level pieces cannot merge further, so the drop swaps them and both slots
             // still hold 37.
             Drag(game, 0, 1);
-            AssertSlot(0, 37);
-            AssertSlot(1, 37);
+            AssertBoard(37, 37, 36, 36);
             // Two level-36 pieces merge into 37 on slot 3; since maxLevel is already 37 no guide
             // panel opens.
             Drag(game, 2, 3);
-            AssertSlot(2, -1);
-            AssertSlot(3, 37);
+            AssertBoard(37, 37, -1, 37);
             Assert.Null(game.Panel<GuidePropertyPanel>());
+        }
+
+        [Fact]
+        public void AFullSavedBoardTakesABuyOnlyAfterAMerge()
+        {
+            WithServer(nameof(FullSavedBoardBody));
+        }
+
+        private static void FullSavedBoardBody(string dir, int port)
+        {
+            // With maxLevel 5 the buy level is 2, and a merge to level 2 is no new top level.
+            int[] levels = Enumerable.Repeat(1, SLOT_COUNT).ToArray();
+            GameHarness game = Board(dir, port, SavedBoard("1000", 5, levels));
+            BigInteger gas = PlayerInfoMgr.GetGasCount();
+            game.Click(BUY);
+            Assert.Contains("FloatMessage: 栏位已满,请合成或回收武器", game.output);
+            Assert.Equal(gas, PlayerInfoMgr.GetGasCount());
+            AssertBoard(levels);
+
+            // The merge frees slot 0, the only place the next piece can go to.
+            Drag(game, 0, 1);
+            levels[0] = -1;
+            levels[1] = 2;
+            AssertBoard(levels);
+            Assert.Null(game.Panel<GuidePropertyPanel>());
+            Buy(game, 1);
+            levels[0] = 2;
+            AssertBoard(levels);
         }
 
         [Fact]
@@ -413,11 +441,11 @@
         {
             // With maxLevel 5 the buy level is 2; merging two level-5 pieces into a new top level
             // 6 moves it to 3, costing 250.
-            GameHarness game = Board(dir, port, "{\"strGas\":\"1000\",\"maxLevel\":5,\"lstSlotItems\":[{\"slotId\":0,\"lvlId\":5},{\"slotId\":1,\"lvlId\":5}]}");
+            GameHarness game = Board(dir, port, SavedBoard("1000", 5, 5, 5));
             Assert.Equal("Lv. 2", Text("MainPanel/Bottom/BuyArea/m_BtnBuy/m_TxtBuyLvl"));
             BigInteger gas = PlayerInfoMgr.GetGasCount();
             Drag(game, 0, 1);
-            AssertSlot(1, 6);
+            AssertBoard(-1, 6);
             Assert.Equal("Lv. 3", Text("MainPanel/Bottom/BuyArea/m_BtnBuy/m_TxtBuyLvl"));
             Assert.Equal("消耗250铜钱", Text("MainPanel/Bottom/BuyArea/m_BtnBuy/m_TxtBuyCost"));
             // Reaching level 6 leaves the purse unchanged and opens no guide panel, unlike the
@@ -441,6 +469,30 @@
             GameHarness game = GameHarness.OnBoard(dir, port, savedBoard);
             SyncIncome(game);
             return game;
+        }
+
+        /// <summary>
+        /// A saved PlayerInfoData for Board with the given gas and top level; levels fill the slots
+        /// from slot 0 on (-1: empty).
+        /// </summary>
+        private static string SavedBoard(string gas, int maxLevel, params int[] levels)
+        {
+            // An empty slot has no entry in the saved list.
+            string[] items = Enumerable.Range(0, levels.Length).Where(i => levels[i] >= 0)
+                .Select(i => "{\"slotId\":" + i + ",\"lvlId\":" + levels[i] + "}").ToArray();
+            return "{\"strGas\":\"" + gas + "\",\"maxLevel\":" + maxLevel + ",\"lstSlotItems\":[" + string.Join(",", items) + "]}";
+        }
+
+        /// <summary>
+        /// Checks every slot of the board against levels, from slot 0 on (-1: empty); slots past
+        /// the end of the list must be empty.
+        /// </summary>
+        private static void AssertBoard(params int[] levels)
+        {
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                AssertSlot(i, i < levels.Length ? levels[i] : -1);
+            }
         }
 
         /// <summary>
